AegisPermissions offers only one flat All list, written out by hand at the bottom of the class, far from the constants it repeats. Code that needs every permission of a single area, for example everything under Menu, has to spell the constants out again or filter strings by prefix. It is also easy to add a constant and forget the distant list, so it never gets seeded. Each area should offer its own complete list under the name All, and the overall All should follow from those, with the same entries in the same order as today.

The present All array is one literal that names 45 constants, each qualified with its nested class, from User.List to Policy.Assign. It is the only place where the permissions exist as a collection. The nested classes themselves hold only string constants, so an area such as Session can be asked for Session.List or Session.Revoke but not for "all of Session".

That leads to two problems with one cause. The first is the missing capability: anything that works per area, say granting a role everything in Menu, must repeat the six Menu names. The second is maintenance: the comment on All says to keep it in sync with the classes above, and the header admits that a constant added to a nested class is not seeded unless it is also added there. The knowledge of what belongs to an area sits away from the area.

The seeder loops over AegisPermissions.All, so this array is what decides which permission rows get created. A constant missing from it compiles perfectly well and can be used to guard something, while its row is probably never created. Nothing fails at the point of the mistake, which is why I want the list of members to sit directly beneath the constants it covers.

So I give every nested class its own All, a string array written with the unqualified constant names, and build the outer All by joining the nine group lists. Each permission is then enumerated in exactly one place. Someone adding a constant at the end of Route sees the Route list immediately below it, and both the per-area view and the overall view pick the new name up from there.

The obvious alternative is reflection: walk the nested types, collect their literal string fields, and never write a list at all. That would remove even the local step. I decide against it because reflection gives no documented guarantee about the order of fields, and the current order is clearly deliberate, starting with User and ending with Policy. It also makes trimming harder to reason about and turns a plain table into something that has to be run to be understood.

Another option is to leave the flat list alone and offer a lookup that filters it by a prefix such as "Aegis.Menu.". That gives the per-area view but keeps the distant list as the source, so a forgotten constant would now be missing from two views instead of one. It also trades compile-time names for a string argument that can be misspelled.

Order needs care. The nested classes are declared alphabetically, Audit first and User last, whereas the flat list runs User, Role, Permission, Module, Menu, Route, Audit, Session, Policy. I join the groups in that second order. Inside the groups I also follow the flat list, which matters for Policy, where Read comes before Create, unlike Menu or Role. With both levels respected, the joined result is the same sequence element by element.

Take the start of the array as an example. Today All[0] is "Aegis.User.List", All[9] is "Aegis.User.ResetPassword" and All[10] is "Aegis.Role.List". Afterwards User.All supplies the first ten entries and Role.All begins at index 10, so all three positions hold the same strings. Further along, the single Audit entry, "Aegis.Audit.Read", is at index 36 under both forms, and the last entry, at index 44, remains "Aegis.Policy.Assign".

For the new capability, take Session. At present the expression AegisPermissions.Session.All does not compile, since the class has only its two constants. Afterwards it yields an array of "Aegis.Session.List" and "Aegis.Session.Revoke". Audit yields an array with one element, and I keep that list even though it looks trivial, because a caller that treats areas uniformly should not meet an exception for the smallest one.

Static initialisation deserves a moment's thought, because the outer field now reads fields of other types. Each group array is built purely from constants of its own class, which the compiler inlines, and no group refers back to the outer class. Reading User.All therefore initialises that nested class and nothing else, and there is no cycle through which the outer initialiser could see a null array.

Name lookup is the other point to check. Inside a nested class the simple name All now means that class's own list and hides the outer one, and List or Read resolves to the class's own constant. Nesting is not inheritance, so this hiding brings no warning. The outer initialiser always qualifies, as in Permission.All, so there is no ambiguity there either.

The outer All keeps its type, string[], its name and its readonly modifier, so the loop in the seeder compiles and iterates as it does now. Joining uses SelectMany and ToArray from System.Linq, and I import that namespace explicitly so the file does not depend on implicit usings being switched on. ToArray copies, so the outer array shares no storage with the group arrays: writing to an element of one group list does not alter the overall list once it is built.

This does not make forgetting impossible, and the comments should say so honestly. A constant still has to be entered in its own class's list, and a brand-new area still has to be joined into the outer list. The header sentence about All becomes false as it stands, so I rewrite it to describe both steps, and the summary on the outer list drops its request to stay in sync in favour of saying what it joins and that the order of areas is fixed there. If other code enumerates the members of these nested classes by reflection, it will meet one extra array field per class; I think that is unlikely, but it still has to be checked.

A test should pin the overall list as a literal sequence of the 45 strings, so that reordering the groups or dropping one shows up at once. A second test can use reflection where it does no harm: for each nested class, collect the literal string fields and compare them, as a set, with that class's All, then check that every group's entries occur in the outer list. That catches both remaining mistakes, the constant left out of its group and the group left out of the join. A check that no name occurs twice in the outer list would complete it.

@@ -1,10 +1,13 @@
 /*
  * Declares the stock admin-portal permission names as string constants, grouped into one nested
  * static class per managed area. Every value follows the shape "Aegis.<Area>.<Action>", so the
- * area and action can be read back from the string itself. The All array flattens these groups
- * into one list for seeding permission rows. A constant added to a nested class is not seeded
- * unless it is also added to All.
+ * area and action can be read back from the string itself. Each nested class lists its own
+ * permissions in an All array, and the outer All array joins those lists into one for seeding
+ * permission rows. A constant added to a nested class is not seeded unless it is also added to
+ * that class's All, and a new nested class is not seeded unless its All is joined in.
  */
+using System.Linq;
+
 namespace Aegis.Security.Core.Constants;
 
 /// <summary>
@@ -19,6 +22,11 @@
     public static class Audit
     {
         public const string Read = "Aegis.Audit.Read";
+
+        /// <summary>
+        /// Every Audit permission; a single entry, kept as a list like the other areas.
+        /// </summary>
+        public static readonly string[] All = { Read };
     }
 
     /// <summary>
@@ -32,6 +40,14 @@
         public const string Update = "Aegis.Menu.Update";
         public const string Delete = "Aegis.Menu.Delete";
         public const string Manage = "Aegis.Menu.Manage";
+
+        /// <summary>
+        /// Every Menu permission. Keep in sync with the constants above.
+        /// </summary>
+        public static readonly string[] All =
+        {
+            List, Create, Read, Update, Delete, Manage
+        };
     }
 
     /// <summary>
@@ -44,6 +60,14 @@
         public const string Read = "Aegis.Module.Read";
         public const string Update = "Aegis.Module.Update";
         public const string Delete = "Aegis.Module.Delete";
+
+        /// <summary>
+        /// Every Module permission. Keep in sync with the constants above.
+        /// </summary>
+        public static readonly string[] All =
+        {
+            List, Create, Read, Update, Delete
+        };
     }
 
     /// <summary>
@@ -56,6 +80,14 @@
         public const string Read = "Aegis.Permission.Read";
         public const string Update = "Aegis.Permission.Update";
         public const string Delete = "Aegis.Permission.Delete";
+
+        /// <summary>
+        /// Every Permission permission. Keep in sync with the constants above.
+        /// </summary>
+        public static readonly string[] All =
+        {
+            List, Create, Read, Update, Delete
+        };
     }
 
     /// <summary>
@@ -69,6 +101,14 @@
         public const string Update = "Aegis.Policy.Update";
         public const string Delete = "Aegis.Policy.Delete";
         public const string Assign = "Aegis.Policy.Assign";
+
+        /// <summary>
+        /// Every Policy permission. Keep in sync with the constants above.
+        /// </summary>
+        public static readonly string[] All =
+        {
+            List, Read, Create, Update, Delete, Assign
+        };
     }
 
     /// <summary>
@@ -83,6 +123,14 @@
         public const string Update = "Aegis.Role.Update";
         public const string Delete = "Aegis.Role.Delete";
         public const string AssignPermission = "Aegis.Role.AssignPermission";
+
+        /// <summary>
+        /// Every Role permission. Keep in sync with the constants above.
+        /// </summary>
+        public static readonly string[] All =
+        {
+            List, Create, Read, Update, Delete, AssignPermission
+        };
     }
 
     /// <summary>
@@ -95,6 +143,14 @@
         public const string Read = "Aegis.Route.Read";
         public const string Sync = "Aegis.Route.Sync";
         public const string AssignPermission = "Aegis.Route.AssignPermission";
+
+        /// <summary>
+        /// Every Route permission. Keep in sync with the constants above.
+        /// </summary>
+        public static readonly string[] All =
+        {
+            List, Read, Sync, AssignPermission
+        };
     }
 
     /// <summary>
@@ -104,6 +160,11 @@
     {
         public const string List = "Aegis.Session.List";
         public const string Revoke = "Aegis.Session.Revoke";
+
+        /// <summary>
+        /// Every Session permission. Keep in sync with the constants above.
+        /// </summary>
+        public static readonly string[] All = { List, Revoke };
     }
 
     /// <summary>
@@ -122,23 +183,31 @@
         public const string Lock = "Aegis.User.Lock";
         public const string Unlock = "Aegis.User.Unlock";
         public const string ResetPassword = "Aegis.User.ResetPassword";
+
+        /// <summary>
+        /// Every User permission. Keep in sync with the constants above.
+        /// </summary>
+        public static readonly string[] All =
+        {
+            List, Create, Read, Update, Delete, AssignRole,
+            GrantPermission, Lock, Unlock, ResetPassword
+        };
     }
 
     /// <summary>
     /// Every Aegis-defined permission — one <c>AegisPermission</c> row is seeded for each.
-    /// Keep in sync with the classes above.
-    /// </summary>
-    public static readonly string[] All =
-    {
-        User.List, User.Create, User.Read, User.Update, User.Delete, User.AssignRole,
-        User.GrantPermission, User.Lock, User.Unlock, User.ResetPassword,
-        Role.List, Role.Create, Role.Read, Role.Update, Role.Delete, Role.AssignPermission,
-        Permission.List, Permission.Create, Permission.Read, Permission.Update, Permission.Delete,
-        Module.List, Module.Create, Module.Read, Module.Update, Module.Delete,
-        Menu.List, Menu.Create, Menu.Read, Menu.Update, Menu.Delete, Menu.Manage,
-        Route.List, Route.Read, Route.Sync, Route.AssignPermission,
-        Audit.Read,
-        Session.List, Session.Revoke,
-        Policy.List, Policy.Read, Policy.Create, Policy.Update, Policy.Delete, Policy.Assign
-    };
+    /// Joins the <c>All</c> list of each class above; the order of the areas is fixed here.
+    /// </summary>
+    public static readonly string[] All = new[]
+    {
+        User.All,
+        Role.All,
+        Permission.All,
+        Module.All,
+        Menu.All,
+        Route.All,
+        Audit.All,
+        Session.All,
+        Policy.All
+    }.SelectMany(permissions => permissions).ToArray();
 }
